When the sampled trail is shorter than the distance a part should sit behind the head, that part is snapped to the local origin with an all-zero rotation. This happens right after a reset, early in a path, for long chains, and after reversing empties the history. Parts should instead hold at the end of the recorded trail, or stay where they are when nothing has been recorded yet.

Each part behind the head is placed at the point backDistance returns for minDistance times its index. backDistance walks the history from newest to oldest and sums the gaps between points. If the sum never reaches the requested distance, it falls through to return new PathPoint(). That default has position zero and a Quaternion with all four components zero. FollowHead writes both straight into the part's local pose and then translates the part along its forward axis. A default Quaternion is not a valid rotation, so the part lands at the parent's origin with a degenerate orientation. This is the normal state whenever the history is short. Reset clears it, the first frames on a path have only a sample or two, and StepReverse pops samples until the list can be empty.

Take samples newest first at local z 5.2, 5.1 and 5.0, with minDistance 0.25. The gaps sum to 0.1 and then 0.2, so part 1, asking for 0.25, falls through to the default. Today it jumps to (0,0,0) with rotation (0,0,0,0). After the change it sits at z 5.0, the oldest sample, with that sample's rotation. Part 2, asking for 0.5, also sits at z 5.0. The chain bunches at the tail of the trail instead of scattering to the origin. With minDistance 1, as the enemy test sets it, most parts in a fresh chain hit this case for many frames.

I am keeping backDistance's shape and only tracking the last point the loop visits. The loop already visits every point, so remembering it costs nothing, and the early return for a reached distance stays the same. I considered falling back to the head's current pose. That would stack every trailing part on the head, which looks worse than resting at the trail's end and is not part of the trail the parts are meant to follow. The 256-point cap already limits how far back a part can sit, and that comment stays true: parts beyond the cap now rest at the oldest kept point.

An empty history has no oldest point, so backDistance still returns the default there. FollowHead therefore returns early when pathPoints is empty and leaves every part in its current pose, including the headOffset nudge. This covers FollowHead's callers. MoveHeadAndLookAt can call it before any sample exists, since it samples only after the head has moved and the next sample time has come. FixedUpdate with followHead set calls it before any sample exists. StepReverse only calls it after popping, which can leave the list empty. I update the doc comment on backDistance, which currently promises the zero-position default.

A test should pin down three things. With followHead on and fewer samples than the chain needs, no part ends at the origin, and the trailing parts share the oldest sample's position. A part whose distance is covered still gets the exact history point. Before any sample is taken, parts keep the poses they started with.

@@ -66,13 +66,16 @@
     /// <summary>
     /// Walks the history from newest to oldest, summing the gaps between consecutive points, and
     /// returns the first point where the total reaches distance. E.g. with points 0.1 apart and a
-    /// distance of 0.25, the fourth point is returned (sum 0.3). If the history is too short, a
-    /// default PathPoint with zero position is returned.
+    /// distance of 0.25, the fourth point is returned (sum 0.3). If the history is too short,
+    /// the oldest point is returned, so trailing parts bunch up at the end of the trail. An empty
+    /// history still gives a default PathPoint, which FollowHead never places.
     /// </summary>
     PathPoint backDistance(float distance) {
         float dist = 0;
         Vector3[] previous = new Vector3[0];
+        PathPoint oldest = new PathPoint();
         foreach (PathPoint point in pathPoints) {
+            oldest = point;
             if (previous.Length == 0) {
                 previous = new Vector3[] { point.pos };
                 continue;
@@ -85,7 +88,9 @@
                 previous = new Vector3[] { point.pos };
             }
         }
-        return new PathPoint();
+        // Running out of history holds the part at the oldest sample instead of snapping it to the
+        // origin with an all-zero rotation.
+        return oldest;
     }
 
     public void Stop() {
@@ -152,6 +157,10 @@
     }
 
     void FollowHead() {
+        // With no history there is nowhere to place the parts, so they keep their current pose.
+        if (pathPoints.Count == 0) {
+            return;
+        }
         for (int i = 1; i < parts.Count; i++) {
             PathPoint point = backDistance(minDistance * i);
             parts[i].transform.localRotation = point.rot;
